The template tests already prove that a failed update rolls back, but they stop short in three places. A refused delete is checked only for child-row counts, not for the template row itself, so a wrongly set IsDeleted flag or a bumped version would slip through. A refused create is checked only for the element table, with just one failure mode. The validation test never confirms that its many refusals left the existing template alone. We want these refusals shown to leave every column and every table untouched, across all the failure kinds the service reports.

The test class checks the label template endpoint end to end and reaches into the database through host.Sql. It already has two tools for looking at stored state. Children gives per-table counts for one template Id. Snapshot gives the full text of the template row and its child rows. Snapshot is used only once, in the rollback test, to compare a template before and after three refused updates. Everywhere else the checks are weaker than the tools allow.

In the delete test, the refused delete is followed only by a check that Children is still "1|1|1". That proves no child row was dropped. It says nothing about the template row. A delete that set IsDeleted and then hit the label-reference check would leave all three child tables intact, but the template would be half gone. The counts would still read "1|1|1". I want a Snapshot taken just after the referencing label is created and compared right after the refusal. The existing count check stays where it is. The new comparison sits beside it and covers IsDeleted, versionNo and every other column.

The refused-create section of the rollback test checks one failure, the store check with SPECIFIED and no ids, and then compares only the element table's total count. That failure is probably also the cheapest one for the service, because it can be caught before anything is written. The failures that matter are those reached after the template row, its store rows and a first element could already have been inserted. Examples are a second element with a blank name, a product default with a blank labelTypeId, or two identical bindings. None of those is posted on the create path today, and nothing looks at the location or product-default tables.

Counting by TemplateId cannot work for a refused create, as the existing comment says, because the create never gets an Id. So I add a table-wide helper, Totals. It counts the rows of fl_label_template and of the three child tables, soft-deleted rows included, joined as template|element|location|product_default. That matches the style of Children, which also joins counts with "|". Comparing a Totals taken before the refused creates with one taken after shows that no table gained a row. This relies on the "host" collection running its tests one at a time, which the existing element count already assumes.

For the create failures I fold the repeated shape into a local function, Refuse. It takes the expected message and a function from a fresh code to the body. It makes the code with Seed.Unique("TPL"), asserts the 403 message, and then asserts that no row, not even a soft-deleted one, remains for that code. The original store-check create runs through it with the same body and the same per-code assertion. The element-table comparison stays right after it, so no existing check is dropped. Then come three new refusals. Each sends SPECIFIED with the real store from RefsAsync, so it passes the store check. The blank-element body sends Element("x", "X", 1) and Element("y", " ", 2) and expects "组件名字不能为空". The blank-type body sends one valid element and a default with labelTypeId " " and expects "模板默认值绑定中，标签类型Id不能为空". The duplicate body sends the same product and type twice and expects the duplicate message. After all four refusals, Totals must equal the value taken before them.

The duplicate message needs care. The validation test shows that ("p1","t1") followed by (" P1","T1 ") yields "产品[P1]与标签类型[T1]". So the message names the trimmed values of the repeated row. If both rows carry exactly the ids RefsAsync returned, the message is "模板默认值绑定重复：产品[" + product + "]与标签类型[" + type + "]只能存在一条", with no dependence on case. I build that with an interpolated string.

The update side of the rollback test has a matching gap. It covers the store, element and blank product id failures, but not a duplicate binding. I add a fourth refused update that also renames the code and sends ALL. It would drop the store rows and rewrite the template row before the duplicate check fires. The comment that reads "After all three failures" then becomes false, so it changes to four. The Snapshot comparison after it stays as it is.

Snapshot proves the refused updates left versionNo at 2, but it cannot show that the template still works. So I follow the comparison with a valid update by the original code, sending templateName "Changed" and appliedLocationType "ALL". ALL keeps the update from depending on whether omitted ids keep the old stores. Under the current lines nothing runs after the rollback. Under the new ones that update must answer with id equal to code, name "Changed" and versionNo 3. That shows no refusal spent a version, and the rename in the refused updates never took hold. It also clears the elements, as an omitted element list does in the update test. That happens before the table-wide counts are taken, so they are unaffected.

The validation test refuses five creates and seven updates, six of them against "Mine". It checks only the messages. Three of the update refusals go through product-default validation and one through element validation. If any of them rewrote the template row before failing, nothing there would notice. Right after both templates are posted, I read Mine's database Id and take its Snapshot and a Totals. At the end I compare both and read the template back by code, expecting versionNo 1. The GET answer probably carries versionNo like the create answer does. The first test reads elements from the same GET route, so the DTO is most likely shared.

Reading Mine's Id needs the same query FullTemplateAsync already ends with. I pull it into a helper, TemplateId, and have FullTemplateAsync return through it. The query text stays identical, so FullTemplateAsync returns exactly what it did. The comment above that return still describes the value correctly. Like the original query, TemplateId assumes the code was used only once. A deleted and reused code would give two lines. Both callers use fresh Seed.Unique codes, and I say so in the helper's summary.

I prefer this to adding a brand-new test method because each gap sits inside an existing scenario. The refused delete needs the label that blocks it. The refused updates need the full template with a row in every child table. The validation refusals already target Mine. Repeating that setup in a new method would duplicate RefsAsync and FullTemplateAsync calls without testing anything more.

Edge cases: the Totals taken in the validation test includes soft-deleted rows from earlier tests. That is harmless because only the before and after values are compared. The snapshot in the delete test is taken after the label exists, so any effect label creation has on the template is part of the baseline and not a false failure. The header comment lists what host.Sql is used for. It now also mentions the table-wide counts, so it stays accurate.

For example, the blank-type create sends a fresh TPL code, SPECIFIED with one store, one element and labelTypeId " ". Today no such request is made. With the new checks, the message must be "模板默认值绑定中，标签类型Id不能为空", the count of rows for that code must be "0", and at the end Totals must equal its earlier text, such as "41|17|9|6" before and after. If the service left the store row behind, the third figure would read 10 and the assertion would fail.

@@ -2,7 +2,8 @@
  * Exercises the label template endpoint end to end through the shared in-process host. Each test
  * builds its own stores, products and label types under tags from Seed.Unique, sends anonymous
  * JSON bodies, and checks the JSON answers. Through host.Sql it also checks the template row and
- * its element, location and product-default child tables. Routes take the template code, while the
+ * its element, location and product-default child tables, and table-wide row counts where a refused
+ * create never gets an Id to filter by. Routes take the template code, while the
  * child tables are keyed by the row's own database Id, which FullTemplateAsync reads back by SQL.
  */
 using System.Text.Json;
@@ -128,10 +129,16 @@
         // A label that points at the template by code blocks the template's deletion.
         var label = Text(await api.PostAsync("/api/app/label",
             new { labelName = "Uses it", productIds = new[] { product }, templateCode = code, locationId = store, labelCategoryId = category, labelTypeId = type }), "id");
+        // Taken once the label exists, so the refused delete is compared against the template as
+        // it stands just before it.
+        var before = Snapshot(id);
 
         Assert.Equal("该模板已被标签引用，无法删除", await api.ErrorAsync(HttpMethod.Delete, $"{Url}/{code}"));
         // The refused delete changed none of the child rows (element|location|product_default).
         Assert.Equal("1|1|1", Children(id));
+        // Nor did it flag the template row IsDeleted or change any other column of it or of its
+        // child rows.
+        Assert.Equal(before, Snapshot(id));
         // Removing the label first lets the template delete go through.
         await api.DeleteAsync($"/api/app/label/{label}");
         await api.DeleteAsync($"{Url}/{code}");
@@ -154,6 +161,9 @@
         var (taken, code) = (Seed.Unique("TPL"), Seed.Unique("TPL"));
         await api.PostAsync(Url, new { templateCode = taken, templateName = "Taken" });
         await api.PostAsync(Url, new { templateCode = code, templateName = "Mine" });
+        // Taken once both templates exist; every refusal below must leave them exactly as they are.
+        var (mine, totals) = (TemplateId(code), Totals());
+        var before = Snapshot(mine);
         // These local helpers expect a 403 and return its message; Update targets code unless
         // another id is given.
         async Task<string> Create(object body) => await api.ErrorAsync(HttpMethod.Post, Url, body);
@@ -181,6 +191,12 @@
         Assert.Equal("模板默认值绑定重复：产品[P1]与标签类型[T1]只能存在一条", await Update(Defaults(("p1", "t1"), (" P1", "T1 "))));
         Assert.Equal("模板默认值绑定中，产品Id不能为空", await Update(Defaults((" ", "t1"))));
         Assert.Equal("模板默认值绑定中，标签类型Id不能为空", await Update(Defaults(("p1", ""))));
+
+        // None of the refusals touched Mine, which is still at version 1, or left a row in any of
+        // the four tables.
+        Assert.Equal(before, Snapshot(mine));
+        Assert.Equal(totals, Totals());
+        Assert.Equal(1, (await api.GetAsync($"{Url}/{code}")).GetProperty("versionNo").GetInt32());
     }
 
     [Fact]
@@ -202,19 +218,53 @@
         Assert.Equal("组件名字不能为空", await Update(new { templateName = "Changed", elements = new[] { Element("x", "X", 1), Element("y", "", 2) } }));
         Assert.Equal("模板默认值绑定中，产品Id不能为空",
             await Update(new { templateName = "Changed", appliedLocationType = "ALL", templateProductDefaults = new[] { new { productId = "", labelTypeId = type } } }));
-        // After all three failures, the text of the template row and of all three child tables is
+        // Two identical bindings, sent with a rename and ALL, which would drop the store rows.
+        Assert.Equal($"模板默认值绑定重复：产品[{product}]与标签类型[{type}]只能存在一条",
+            await Update(new { templateCode = Seed.Unique("TPL"), appliedLocationType = "ALL", templateProductDefaults = new[] { new { productId = product, labelTypeId = type }, new { productId = product, labelTypeId = type } } }));
+        // After all four failures, the text of the template row and of all three child tables is
         // the same, versionNo included.
         Assert.Equal(before, Snapshot(id));
-
-        // A table-wide count, because the failed create never gets an Id to filter by.
+        // The refused updates spent no version: the next valid one, by the code none of them managed
+        // to rename, takes versionNo from 2 to 3.
+        var next = await api.PutAsync($"{Url}/{code}", new { templateName = "Changed", appliedLocationType = "ALL" });
+        Assert.Equal((code, "Changed", 3), (Text(next, "id"), Text(next, "templateName"), next.GetProperty("versionNo").GetInt32()));
+
+        // Table-wide counts, because the failed creates never get an Id to filter by.
         var elements = Scalar("SELECT COUNT(*) FROM fl_label_template_element");
-        var failed = Seed.Unique("TPL");
-        Assert.Equal("指定门店模板必须至少选择一个门店", await api.ErrorAsync(HttpMethod.Post, Url,
-            new { templateCode = failed, templateName = "Never", appliedLocationType = "SPECIFIED", elements = new[] { Element("x", "X", 1) } }));
-        // No row remains for the refused code, not even a soft-deleted one.
-        Assert.Equal("0", Scalar("SELECT COUNT(*) FROM fl_label_template WHERE TemplateCode = @c", failed));
+        var totals = Totals();
+        // Posts a create under a fresh code that must be refused with message, and checks that no
+        // row remains for that code, not even a soft-deleted one.
+        async Task Refuse(string message, Func<string, object> body)
+        {
+            var failed = Seed.Unique("TPL");
+            Assert.Equal(message, await api.ErrorAsync(HttpMethod.Post, Url, body(failed)));
+            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM fl_label_template WHERE TemplateCode = @c", failed));
+        }
+
+        await Refuse("指定门店模板必须至少选择一个门店",
+            c => new { templateCode = c, templateName = "Never", appliedLocationType = "SPECIFIED", elements = new[] { Element("x", "X", 1) } });
         // The element posted with the refused template did not stay.
         Assert.Equal(elements, Scalar("SELECT COUNT(*) FROM fl_label_template_element"));
+        // The rest pass the store check with a real store, so the template row, its store and a
+        // first valid element could all be written before the refusal.
+        await Refuse("组件名字不能为空", c => new
+        {
+            templateCode = c, templateName = "Never", appliedLocationType = "SPECIFIED", appliedLocationIds = new[] { store },
+            elements = new[] { Element("x", "X", 1), Element("y", " ", 2) }
+        });
+        await Refuse("模板默认值绑定中，标签类型Id不能为空", c => new
+        {
+            templateCode = c, templateName = "Never", appliedLocationType = "SPECIFIED", appliedLocationIds = new[] { store },
+            elements = new[] { Element("x", "X", 1) }, templateProductDefaults = new[] { new { productId = product, labelTypeId = " " } }
+        });
+        await Refuse($"模板默认值绑定重复：产品[{product}]与标签类型[{type}]只能存在一条", c => new
+        {
+            templateCode = c, templateName = "Never", appliedLocationType = "SPECIFIED", appliedLocationIds = new[] { store },
+            elements = new[] { Element("x", "X", 1) },
+            templateProductDefaults = new[] { new { productId = product, labelTypeId = type }, new { productId = product, labelTypeId = type } }
+        });
+        // Not one row of any of the four tables stayed behind from the four refused creates.
+        Assert.Equal(totals, Totals());
     }
 
     /// <summary>
@@ -256,7 +306,7 @@
         });
         // This is the database Id that the child tables store as TemplateId, unlike the id in
         // answers, which is the code.
-        return Scalar("SELECT Id FROM fl_label_template WHERE TemplateCode = @c", code);
+        return TemplateId(code);
     }
 
     /// <summary>
@@ -265,6 +315,19 @@
     /// </summary>
     private string Children(string templateId) => string.Join("|", new[] { "element", "location", "product_default" }
         .Select(t => Scalar($"SELECT COUNT(*) FROM fl_label_template_{t} WHERE TemplateId = @c", templateId)));
+
+    /// <summary>
+    /// The database Id of the template row with this code; the code must have been used only once,
+    /// since a deleted row keeps its code.
+    /// </summary>
+    private string TemplateId(string code) => Scalar("SELECT Id FROM fl_label_template WHERE TemplateCode = @c", code);
+
+    /// <summary>
+    /// Row counts across all templates, soft-deleted rows included, joined in the order
+    /// template|element|location|product_default.
+    /// </summary>
+    private string Totals() => string.Join("|", new[] { "fl_label_template", "fl_label_template_element", "fl_label_template_location", "fl_label_template_product_default" }
+        .Select(t => Scalar($"SELECT COUNT(*) FROM {t}")));
 
     /// <summary>Every column of the template row and of its child rows, as text.</summary>
     private string Snapshot(string templateId) => string.Join("\n", host.Sql("SELECT * FROM fl_label_template WHERE Id = @c", ("@c", templateId))
